Validating a compare-and-copy keyword record action ignores cancellation. When the caller has already given up, the service still converts the whole studio configuration, runs both mapping checks and hands back a result that probably nobody reads. Validation likely reruns often while someone edits an action, so that wasted work adds up.

Cancelled validation should stop before its next expensive step and come back as a cancelled task, never as a partial or seemingly successful result. Validation that is not cancelled must keep reporting exactly the same issues in the same order.

`ValidateAsync` takes a `CancellationToken`, but nothing in the method looks at it. The first thing it does is build a `TaskConfiguration` and call `ConvertFromStudioTaskConfiguration` on the full `args.Configuration`. It ends by passing the two mapping lists to `TasksUtils.ValidateKeywordMappings` and `TasksUtils.ValidateModificationKeywordMappings`. All of that happens whether or not the caller still wants the answer, and the method then returns a completed task.

The record ID checks are light by comparison: one key looked up per record type and one comparison of `DatabaseID` with 0. The conversion takes in the whole configuration, and the mapping checks probably grow with the number of mappings. I have no measurements, so I treat that ranking as a judgement from the shape of the code. For a validation that runs to its end I see nothing redundant to take out: both lists are needed every time, and they come from the converted object. The saving is in runs that have been abandoned.

So I test the token where a costly step is about to start: on entry, before the conversion, before the first mapping check and before the second. I don't test it between the individual record lookups, because that would clutter three short checks to save next to nothing. I also don't test it after the last mapping check. By then the work is paid for, and a finished result is more useful to the caller than a cancelled task.

The conversion also moves down to sit directly in front of the mapping checks, which are the only users of the converted object. The existing comment already says that the record ID checks read `args.Configuration` directly, so they don't depend on it. With the light checks first, a request that arrives while they run still avoids the conversion. That window is small, and the test after the conversion probably matters more, but the order also puts the object next to its use. The comment has to say "above" instead of "below" once it moves.

For the outcome I return `Task.FromCanceled<IValidationResult>(cancellation)` and don't call `ThrowIfCancellationRequested`. The method is not `async`, so a throw would escape from the call itself and not through the returned task, which would surprise a caller that stores the task and awaits it later. `Task.FromCanceled` insists on a token that is already cancelled, and each use sits behind a test of `IsCancellationRequested`, which never goes back to false. Returning the issues gathered so far would be worse: a short list would look like a complete one, and an empty list would look like a valid action.

Take a token that is cancelled before the call and a configuration with no `SourceKeyRecordID`. Under the present code the conversion runs, both mapping checks run, and the task completes with a `KeywordRecordTypeNotConfiguredIssue` among its issues. Under the new code the entry test returns at once: the task has `IsCanceled` true, no result is created, and awaiting it raises `TaskCanceledException`. This is the one difference a caller can notice in normal use, and it is the one being asked for.

Now take `CancellationToken.None` with all three record IDs stored with a `DatabaseID` of 0. Today that gives three record issues, followed by whatever the mapping checks add. The new code gives the same, because every cancellation test is false and the checks keep their order on the same `result`. One corner does shift: if a record lookup and the conversion would both throw for the same broken configuration, the lookup's exception now surfaces first. I accept that, since the call fails either way.

Some comments stop being accurate and need mending with the code. The header says that every check runs, which now holds only when nobody cancels. The note above the mapping checks makes a similar promise, so I tie it to a run that is not cancelled. I also add a remark on the class, because a cancelled task in place of a result is something the next reader should learn without tracing the returns.

Tests should pin down three things. A token cancelled up front yields a task with `IsCanceled` true. A live token with missing or zero record IDs yields the same issues in the same order as before. A token cancelled during the run, for instance from a configuration stub that cancels when a record ID is looked up, yields a cancelled task and no partial result. It still has to be checked that callers who pass a real token treat a cancelled task as an abandoned validation and not as a failure to show.

@@ -3,8 +3,9 @@
  * and that its keyword mappings are valid. SourceKeyRecordID, DestinationKeyRecordID and
  * CopyModificationKeyRecordID each add a KeywordRecordTypeNotConfiguredIssue when absent or when
  * their DatabaseID is 0. The studio configuration is converted to a TaskConfiguration so its two
- * mapping lists can be handed to TasksUtils. Every check runs, and all issues gather in one
- * result.
+ * mapping lists can be handed to TasksUtils; that conversion waits until the record checks are
+ * done. Cancellation is tested on entry and before each costlier step. Unless the caller cancels,
+ * every check runs, and all issues gather in one result.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Validation service for CompareAndCopyKeywordRecordForThisAndRel action.
     /// </summary>
+    /// <remarks>
+    /// A validation that is cancelled before its last check starts returns a cancelled task, never
+    /// a partial result.
+    /// </remarks>
     internal class ValidationService : ValidationServiceBase
     {
         public ValidationService(ConfigurationModule module)
@@ -27,10 +32,10 @@
 
         public override Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
         {
-            var taskConfiguration = new TaskConfiguration();
-            // Only the mapping lists are taken from the converted object; the record ID checks
-            // below read args.Configuration directly.
-            taskConfiguration.ConvertFromStudioTaskConfiguration(TaskConfigurationSerializationContext.Instance, args.Configuration);
+            // The method is not async, so cancellation is reported through the returned task
+            // instead of being thrown at the caller.
+            if (cancellation.IsCancellationRequested)
+                return Task.FromCanceled<IValidationResult>(cancellation);
 
             var result = Create<IValidationResult>();
 
@@ -69,10 +74,27 @@
                 result.AddIssue(new KeywordRecordTypeNotConfiguredIssue("CopyModificationKeyRecordID"));
             }
 
-            // Both mapping checks run even when record IDs are missing, so one result can hold up
-            // to three record issues plus any mapping issues.
+            // Converting takes in the whole configuration, unlike the single-key lookups above, so
+            // an abandoned validation stops before paying for it.
+            if (cancellation.IsCancellationRequested)
+                return Task.FromCanceled<IValidationResult>(cancellation);
+
+            var taskConfiguration = new TaskConfiguration();
+            // Only the mapping lists are taken from the converted object; the record ID checks
+            // above read args.Configuration directly.
+            taskConfiguration.ConvertFromStudioTaskConfiguration(TaskConfigurationSerializationContext.Instance, args.Configuration);
+
+            if (cancellation.IsCancellationRequested)
+                return Task.FromCanceled<IValidationResult>(cancellation);
+
+            // Unless cancelled, both mapping checks run even when record IDs are missing, so one
+            // result can hold up to three record issues plus any mapping issues.
             TasksUtils.ValidateKeywordMappings(result, taskConfiguration.KeywordMappings);
 
+            if (cancellation.IsCancellationRequested)
+                return Task.FromCanceled<IValidationResult>(cancellation);
+
+            // No test follows this last check: by then the result is complete and worth returning.
             TasksUtils.ValidateModificationKeywordMappings(result, taskConfiguration.ModificationKeywordMappings);
 
             return Task.FromResult(result);
